AddTemplate is harder to read than it needs to be. To find the existing entry for a template name, it walks the list by hand with a flag, a continue and a break. It also merges tags one at a time with a nested loop. I'd like the method restructured so the lookup and the tag merge each read as one plain step. Its behaviour must stay exactly the same: which entry is updated, the order of tags, the clearing rule and the pending flag.

Today AddTemplate scans _registrationData in a foreach. It skips entries whose TemplateName differs with a continue. On a match it updates the entry, sets templateExists to true and breaks. After the loop it checks the flag to decide whether to append a new entry. The merge itself sits inside the loop body. When tags is empty it clears the stored tags. Otherwise it runs a second foreach that appends each tag that reg.Tags does not yet contain. So the flag, the continue and the break all exist only to express "find the first entry with this name, or add one". That is exactly what FirstOrDefault says, and System.Linq is already imported and used in GetNewRegistrations and for tags.ToList().

I want to look up the entry once with FirstOrDefault on TemplateName. If nothing is found, the method adds the new entry and returns early. The update path then sits at the top level without any loop scaffolding. The first-match rule is kept, because FirstOrDefault returns the same entry the old break stopped on, and the comparison stays plain string equality. The comments on the clearing rule, on the new entry's copied tags and on the entry becoming pending again all still hold, so they move along with their code.

For the tag merge I want Except rather than a lazy Where fed into AddRange. A Where whose predicate reads existing.Tags while AddRange is writing to that same list only skips duplicates inside the incoming array because of how AddRange enumerates, which is fragile. Except gives the tags from the incoming array that are not already stored, each once, in order of first appearance. That matches what the old loop produced, because the old loop's Contains check also saw the tags it had just added. Calling ToList() before AddRange makes the result final before the list changes. Null tags behave as before, since both Contains and the set behind Except accept null.

Take an example. A stored entry has Tags ["a", "b"] and the call passes ["b", "c", "c"]. The old loop skips "b", appends "c", then skips the second "c", giving ["a", "b", "c"]. Except yields only "c", so the result is again ["a", "b", "c"]. Either way Template is replaced and Registerd becomes false. If the call passes an empty array, both versions clear the stored tags. A first call for a new name still stores tags.ToList() as it stands, duplicates included, with Registerd left false.

Nothing outside the method changes. Its signature, RegistrationData and GetNewRegistrations stay the same, so the Firebase notification service keeps calling AddTemplate and GetNewRegistrations as before. A test should cover these cases: a repeated name updates the first matching entry and adds no second one; appended tags keep their order and duplicates in the input are dropped; an empty array clears the stored tags; and any update makes the entry show up in GetNewRegistrations again.

@@ -22,39 +22,8 @@
 
         public void AddTemplate( string templateName, string template, string[] tags )
         {
-            var templateExists = false;
-            foreach ( var reg in _registrationData )
-            {
-                if ( reg.TemplateName != templateName )
-                {
-                    continue;
-                }
-
-                // An empty tag array clears the stored tags; otherwise missing tags are appended,
-                // and tags already stored are never removed.
-                if ( tags.Length == 0 )
-                {
-                    reg.Tags.Clear();
-                }
-                else
-                {
-                    foreach ( var tag in tags )
-                    {
-                        if ( !reg.Tags.Contains( tag ) )
-                        {
-                            reg.Tags.Add( tag );
-                        }
-                    }
-                }
-
-                reg.Template = template;
-                templateExists = true;
-                // Any update, even with an identical template, makes the entry pending again.
-                reg.Registerd = false;
-                break;
-            }
-
-            if ( !templateExists )
+            var existing = _registrationData.FirstOrDefault( x => x.TemplateName == templateName );
+            if ( existing == null )
             {
                 // A new entry gets its own copy of the tags and starts with Registerd false.
                 _registrationData.Add( new RegistrationData {
@@ -62,7 +31,23 @@
                     Template = template,
                     Tags = tags.ToList()
                 } );
+                return;
             }
+
+            // An empty tag array clears the stored tags; otherwise missing tags are appended,
+            // and tags already stored are never removed.
+            if ( tags.Length == 0 )
+            {
+                existing.Tags.Clear();
+            }
+            else
+            {
+                existing.Tags.AddRange( tags.Except( existing.Tags ).ToList() );
+            }
+
+            existing.Template = template;
+            // Any update, even with an identical template, makes the entry pending again.
+            existing.Registerd = false;
         }
 
         public class RegistrationData
